A switch assigned to the DAW always sends its release after a press. Some DAW commands act on the press alone and need no second message. Allow the release to be withheld per function, off by default, without leaving a locally lit LED on.

In Input, a MomentaryRelease goes out as SwitchDawControlValue.Release whenever m_unreleasedPress is set, and nothing lets the owner of the function decline it. For a message that only needs the press, that second send is noise, and a DAW that treats every message as a trigger would probably act twice. I want a choice per function that defaults to today's behaviour.

A settable property, SendsReleaseToDaw, suits this better than another constructor argument. InputNotifierSwitchLedDawAssignerFunction and IntercancellingSwitchLedDawAssignerFunction derive from this class, and a new argument would be out of reach of their callers until each constructor passed it on. With a property that starts as true, they inherit the choice and existing construction code is unaffected. The release that the intercancelling class feeds through Input follows the same rule.

Simply skipping the send is not enough. sentToDaw starts as null, and when m_lightWhilstPressed is null the LED is only updated if sentToDaw == false. Suppose a press reports false: the LED lights. If the release is then withheld and sentToDaw stays null, the LED never goes off. So I remember what the press reported and let a withheld release reuse it. Forcing false instead would be wrong after a press that did reach the DAW, because it would switch off an LED the DAW may be driving.

With the light setting null and the property false, a press reporting false followed by a release gives LED on, then off, with no Release attempted; today the release is attempted and its own result decides. A press reporting true followed by a release sends Press only and makes no local LED update, where today Release follows. Tests should pin both sequences, the unchanged default, and a release with no prior press, which still sends nothing and leaves sentToDaw null. With m_lightWhilstPressed true the LED follows the switch either way. Changing the property while a switch is held takes effect at the release, which seems acceptable.

@@ -27,6 +27,16 @@
     /// reports the press was not sent, and false never drives it locally.
     /// </summary>
     readonly bool? m_lightWhilstPressed;
+
+    /// <summary>
+    /// What SendToDaw reported for the latest press, reused for its release if that is withheld.
+    /// </summary>
+    bool? m_pressSentToDaw;
+
+    /// <summary>
+    /// False withholds releases from the DAW, for messages that act on the press alone.
+    /// </summary>
+    public bool SendsReleaseToDaw { get; set; } = true;
 
     public SwitchLedDawAssignerFunction(
       FunctionId functionId,
@@ -68,20 +78,28 @@
       {
         s_trace.TraceEvent(TraceEventType.Verbose, "{0} received switch input {1}", Id, switchValue.SwitchValue);
 
-        // Stays null when nothing is sent, as for a release without a prior press, and then the
-        // null setting skips the LED update.
+        // Stays null for a release without a prior press, and then the null setting skips the LED
+        // update. A withheld release takes over what its press reported.
         bool? sentToDaw = null;
 
         switch (switchValue.SwitchValue)
         {
           case SwitchEventType.MomentaryPress:
             SendToDaw(SwitchDawControlValue.Press, out sentToDaw);
+            m_pressSentToDaw = sentToDaw;
             m_unreleasedPress = true;
             break;
           case SwitchEventType.MomentaryRelease:
             if (m_unreleasedPress)
             {
-              SendToDaw(SwitchDawControlValue.Release, out sentToDaw);
+              if (SendsReleaseToDaw)
+              {
+                SendToDaw(SwitchDawControlValue.Release, out sentToDaw);
+              }
+              else
+              {
+                sentToDaw = m_pressSentToDaw;
+              }
             }
 
             m_unreleasedPress = false;
@@ -89,7 +107,7 @@
         }
 
         // E.g. with the setting null, a press whose SendToDaw reports false lights the LED, and
-        // the matching release turns it off if that send also reports false.
+        // the matching release turns it off if that send also reports false, or if it is withheld.
         if (m_lightWhilstPressed == true || !m_lightWhilstPressed.HasValue && sentToDaw == false)
         {
           UpdateLedForSwitchPress(switchValue.SwitchValue == SwitchEventType.MomentaryPress);
